A custom size only ever fits images one way up. A wide frame applied to a mixed set of photos gives the upright ones a far smaller result than the wide ones, though the user probably means the same long and short side for both. Let a caller ask for the frame to follow the image's orientation when the fit scale is worked out. A frame with a free side, a square frame or a square image must be left as it is, and shrink-only must still hold. Callers that do not ask must get today's scale. Preset storage stays out of this.

FitScale takes the smaller of ClampedWidth over the image width and ClampedHeight over the image height, and caps it at 1 when ShrinkOnly is set. Width always meets width and height always meets height. That is right for a frame meant literally, but it makes the result depend on which way up the photo was taken. With a wide frame, an upright image is nearly always held back by the frame's short side, and the long side goes mostly unused.

Take a frame of 1920 by 1080. A 4000 by 3000 image gets the smaller of 0.48 and 0.36, so 0.36, and comes out at 1440 by 1080. The same picture upright, 3000 by 4000, gets the smaller of 0.64 and 0.27, so 0.27, and comes out at 810 by 1080. If the frame is turned to 1080 by 1920 for the upright image, the candidates are 0.36 and 0.48, the scale is 0.36, and the result is 1080 by 1440. Both orientations then end up with the same pixel count, which is the point of the request.

I make this an optional last argument of FitScale, matchOrientation, defaulting to false. The encoder calls FitScale with just a width and a height, both on a pixel size directly and on a frame it converts from a physical unit, and those calls keep compiling and keep the present arithmetic. The other obvious route is a settable property next to ShrinkOnly. I decide against it here, because this type is serialized with the presets and is also copied by hand in the image options. A new stored property would alter the saved form and would probably be lost on that copy until it is handled there too. Offering the choice in a preset can be built on top of the argument later.

The swap itself goes into a small private helper, FrameFor, which returns the two clamped sides in the order that applies. FitScale then does the same division and the same shrink-only cap on whichever pair it receives, so there is still a single formula. I could instead compute both scales and take the larger, but that hides the rule about orientation and would also turn frames that must stay put, which brings me to the free side.

FreeSide is 16384, the same value as MaxSide, and it stands for a side that should not limit anything. A frame of 1920 by 16384 therefore means "1920 wide, any height", yet by its numbers it looks upright. For a 4000 by 3000 image it gives the smaller of 0.48 and about 5.46, so 0.48, a width of 1920. Turning it would give the smaller of 4.096 and 0.64, so 0.64, and a width of 2560, which breaks the one limit the user set. So a frame with either side at FreeSide or above is never turned. I test the sides alone and do not consult LockAspect, although the edit view model does when it decides to show an empty field. The converted frame in the encoder may well not carry that flag, and a side at the maximum is no useful sign of orientation either way.

For the remaining frames I multiply the image's width minus height by the frame's width minus height. The product is negative only when one is wide and the other upright. A square image or a square frame gives zero and keeps the frame as it is, where turning it would either do nothing or pick an arbitrary side. I compare the clamped sides rather than the raw ones, so two small sides that both clamp to MinSide count as square.

Shrink-only needs no special case, because the cap comes after the frame is chosen. A 900 by 1600 image in the 1920 by 1080 frame gets 0.675 today. Matched, the turned frame gives 1.2, which ShrinkOnly brings down to 1, so the image is left at its own size instead of being shrunk for no reason. Without ShrinkOnly it is enlarged by 1.2, as a wide 1600 by 900 image already is.

Tests should pin down the upright 3000 by 4000 case both ways, 0.27 without the argument and 0.36 with it, and that a wide image in a wide frame gives 0.36 in both. They should also cover an upright frame with a wide image, a square image, a square frame, a free height and a free width with the argument on, and the shrink-only case above. The comments on the class and on FreeSide should mention turning too, since the meaning of a free side now matters to the fit.

@@ -2,13 +2,13 @@
 
 namespace Pelritor.Core.Presets;
 
-/// <summary>A width and height to fit into.</summary>
+/// <summary>A width and height to fit into, turned to the image's orientation when the caller asks.</summary>
 public sealed class CustomImageSize
 {
     public const int MinSide = 16;
     public const int MaxSide = 16384;
 
-    /// <summary>A side too large to clamp, for the free shapes.</summary>
+    /// <summary>A side too large to clamp, for the free shapes; a frame with one is never turned.</summary>
     public const int FreeSide = 16384;
     public const int MinDpi = 1;
     public const int MaxDpi = 9600;
@@ -25,6 +25,12 @@
     /// <summary>Pixel resolution for a physical unit, used alongside the sizes.</summary>
     public int Dpi { get; set; } = 300;
 
+    /// <summary>
+    /// Whether a side is left free. The frame then only limits the other side,
+    /// so its numbers say nothing about an orientation.
+    /// </summary>
+    private bool HasFreeSide => Width >= FreeSide || Height >= FreeSide;
+
     [JsonIgnore]
     public int ClampedWidth => Math.Clamp(Width, MinSide, MaxSide);
     [JsonIgnore]
@@ -33,10 +39,31 @@
     /// <summary>How far an image this size is scaled to fit the frame; capped at 1 when shrink-only.</summary>
     /// <param name="width">The image's pixel width.</param>
     /// <param name="height">The image's pixel height.</param>
-    public double FitScale(double width, double height)
+    /// <param name="matchOrientation">
+    /// Whether to turn the frame on its side for an image that lies the other way.
+    /// </param>
+    public double FitScale(double width, double height, bool matchOrientation = false)
     {
-        var scale = Math.Min(ClampedWidth / width, ClampedHeight / height);
+        var (frameWidth, frameHeight) = matchOrientation
+            ? FrameFor(width, height)
+            : (ClampedWidth, ClampedHeight);
+        var scale = Math.Min(frameWidth / width, frameHeight / height);
         return ShrinkOnly ? Math.Min(1, scale) : scale;
+    }
+
+    /// <summary>The clamped sides, swapped when the image lies the other way from the frame.</summary>
+    /// <param name="width">The image's width in pixels.</param>
+    /// <param name="height">The image's height in pixels.</param>
+    private (int Width, int Height) FrameFor(double width, double height)
+    {
+        if (HasFreeSide)
+        {
+            return (ClampedWidth, ClampedHeight);
+        }
+
+        // Negative only when one is wide and the other upright; a square image or frame gives zero.
+        var opposed = (width - height) * (ClampedWidth - ClampedHeight) < 0;
+        return opposed ? (ClampedHeight, ClampedWidth) : (ClampedWidth, ClampedHeight);
     }
 
     /// <summary>Pixels in the given length of a unit at a resolution.</summary>
